Pressing Enable Logging with an unusable selection, such as an axis without a unit, shows the warning only after the log file has been opened, so an existing file may be overwritten for nothing. The selection should be judged first, and a refused one should leave the file alone. A selection that would give no data column, such as interrupts alone on a sensor that offers none, should be refused with the existing "at least one data" warning. Every accepted selection, including temperature or interrupts alone, should lock the choices while logging runs, so rows keep matching the header.

The click handler for Enable Logging does its work in the wrong order. Once a path is present it picks append or overwrite, calls FileCreate, sets HeaderNeeded to true, and only then calls CheckBoxEnableStatus, which is where the ticked boxes are judged. If that method is unhappy it shows a message and sets _dataLogEnabled to false, but by then the file step has already succeeded.

What FileCreate does in detail lives in the shared export control, so I infer it from its name and from filewritemode being set just before: it probably opens the destination and, in overwrite mode, empties it. That makes a refused selection expensive, because the user is told to tick a unit while last week's recording may already be gone. Nothing in the refusal branches closes the file either, so the next attempt calls FileCreate again with the earlier one probably still open.

Take overwrite mode with the X axis ticked and no unit. Today the mode becomes OverWrite, FileCreate runs, HeaderNeeded becomes true, and then the branch that builds "Please select the following:" is reached. With the new order CheckBoxEnableStatus runs first, returns false after the same message, and the handler returns before the write mode is even chosen. The file is never touched and HeaderNeeded is not set by that attempt.

I considered leaving the order alone and closing the file in the refusal branches. That would deal with the open handle but could not bring back overwritten content, so it treats the lesser half of the problem. Asking the question before the side effect is simpler and needs no cleanup. To do that, CheckBoxEnableStatus has to stop being both judge and starter: it becomes a method that returns a bool, and the steps that switch logging on move to the handler, after FileCreate has succeeded.

The second weakness is in how the no-axis, no-unit case is judged. The current condition accepts the selection if ChkAccelInterrupts, chkTempDegCelcius or chkTempRaw is ticked. A tick on interrupts does not prove that a column results, though. The header code probably leaves the interrupt columns out for some sensors, and in that case interrupts alone give a header holding only system_time_ns and a log that never receives a value. Repeating the sensor test in the validation would create another copy to keep in step.

It is better to ask the code that already knows. LogHeaderData appends the accelerometer and temperature column names to its builder, and I can gather those two calls in GetSelectedColumns and use the result in both places. The header line still gets the same names in the same order after system_time_ns, and the validation simply checks whether the text is empty. Whatever rule governs a column's presence in the header then governs whether the selection counts as loggable.

The third matter appears once the start steps are in one place. Today the branch for temperature or interrupts alone sets _dataLogEnabled, changes the button text and closes the form, but it does not call EnableDataExportControls(false), while the accelerometer branch does. With only chkTempRaw ticked, the choices therefore stay editable during logging, and ticking another box after the header is written would add values that no column name announces. With a single start sequence, that same selection disables the panels just as an accelerometer selection does. The Disable Logging path probably enables them again for every case, since it already has to do so for accelerometer logs.

Collapsing the branches should not change which accelerometer selections pass. _accelOK is meant to be false when only one of axis and unit is chosen, so that case still goes to the detailed message. When both are chosen, at least one accelerometer column name should exist, so the column test passes. When neither is chosen, _accelOK should be true and the column test decides, which is where the old nested condition sat. The wording of both messages stays as it is, and the nothing-selected path still calls EnableDataExportControls(true).

One visible consequence of the order is that if both the selection and the destination are bad, the user now hears about the selection first. That seems right, since it is the cheaper of the two to correct. Running the validation before a FileCreate that then fails is harmless as far as I can tell, because the handler has already set _dataLogEnabled to false and the next click validates again. HeaderNeeded is still set before _dataLogEnabled, so a sample arriving right after the start cannot slip in ahead of the header.

A test should prepare a file with known content, choose overwrite, tick an axis without a unit, click, and check that the content is intact and logging is off. It should then tick a unit, click again and expect logging to start normally. Further cases worth pinning are temperature alone, which must start with both panels disabled, and interrupts alone on a sensor without interrupt columns, which must be refused. A normal full selection should give the same header line as before.

@@ -166,11 +166,23 @@
             sb.Append("# ");
             sb.Append("system_time_ns" + this._delimiter);
 
-            this.LogAccelHeaderData(ref sb);
-            this.LogTemperatureHeader(ref sb);
+            sb.Append(this.GetSelectedColumns());
 
             this.objDataExport.filehandler.WriteLine(sb.ToString());
             this.HeaderNeeded = false;
+        }
+
+        /// <summary>
+        /// Returns the header names of all data columns the current selection produces.
+        /// The result is empty if the selection gives nothing to log.
+        /// </summary>
+        /// <returns>Column names, each followed by the delimiter</returns>
+        private string GetSelectedColumns()
+        {
+            StringBuilder columns = new StringBuilder();
+            this.LogAccelHeaderData(ref columns);
+            this.LogTemperatureHeader(ref columns);
+            return columns.ToString();
         }
 
         private void LogAccelHeaderData(ref StringBuilder _header)
@@ -368,6 +380,13 @@
                 if (this.objDataExport.txtFilePath.Text != string.Empty)
                 {
                     this.objDataExport._dataLogEnabled = false;
+
+                    /* Check the selection before the log file is opened or overwritten */
+                    if (!this.CheckBoxEnableStatus())
+                    {
+                        return;
+                    }
+
                     if (this.objDataExport.radbtnAppend.Checked)
                     {
                         this.objDataExport.filewritemode = (byte)WriteMode.Append;
@@ -383,7 +402,10 @@
                     }
 
                     this.HeaderNeeded = true;
-                    this.CheckBoxEnableStatus();
+                    this.EnableDataExportControls(false);
+                    this.objDataExport.btnDataLogging.Text = "Disable Logging";
+                    this.objDataExport._dataLogEnabled = true;
+                    this.Close();
                 }
                 else
                 {
@@ -422,30 +444,23 @@
             }
         }
 
-        private void CheckBoxEnableStatus()
+        /// <summary>
+        /// Checks whether the current selection can be logged and informs the user if it cannot.
+        /// </summary>
+        /// <returns>true if logging can be started with the selection</returns>
+        private bool CheckBoxEnableStatus()
         {
             this.ValidateAccelCheckBox();
-            if (!this._accelFieldSelected && !this._accelUnitSelected)
-            {
-                if (this.ChkAccelInterrupts.Checked || this.chkTempDegCelcius.Checked || this.chkTempRaw.Checked)
-                {
-                    this.objDataExport._dataLogEnabled = true;
-                    this.objDataExport.btnDataLogging.Text = "Disable Logging";
-                    this.Close();
-                }
-                else
-                {
-                    MessageBox.Show("Please select at least one data for logging.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.objDataExport._dataLogEnabled = false;
-                    this.EnableDataExportControls(true);
-                }
-            }
-            else if (this._accelOK)
-            {
-                this.EnableDataExportControls(false);
-                this.objDataExport.btnDataLogging.Text = "Disable Logging";
-                this.objDataExport._dataLogEnabled = true;
-                this.Close();
+            if (this._accelOK)
+            {
+                if (this.GetSelectedColumns().Length > 0)
+                {
+                    return true;
+                }
+
+                MessageBox.Show("Please select at least one data for logging.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.objDataExport._dataLogEnabled = false;
+                this.EnableDataExportControls(true);
             }
             else
             {
@@ -458,6 +473,8 @@
                 MessageBox.Show(errorMessage.ToString(), "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.objDataExport._dataLogEnabled = false;
             }
+
+            return false;
         }
 
         private void ValidateAccelCheckBox()
